When the snow effect is reverted, the camera's cones stay exactly as snow left them. Revert writes a log line and nothing more, so whichever cones were switched on, along with their speed, scale and opacity values, outlive the weather that asked for them. Reverting snow should return the far and near cones to the look they had when the handler was set up, before any snow was applied. Reverting when snow has not been applied must leave the cones alone, because another effect may be using them. The log message stays as it is.

The handler's two halves are lopsided. Apply picks a set for the current intensity, switches the far and near cones on or off and feeds each one its speed/scale and opacity vectors. Revert only logs that the effect has been deactivated. The message claims something the scene does not show: the cones keep whatever active flag and material values the last snow set gave them. Unless some other code tidies up afterwards, snow goes on being drawn after it has been reverted.

The smallest answer would be to switch both cones off in Revert. That hides the snow, but it assumes that off is the normal condition of both cones, and it leaves snow's vectors in the materials for whoever switches a cone on next without setting all three. I would rather put back what was there: the active flag of each cone and the three vectors that Apply overwrites, namely _SpeedXYScaleZW, _Opacity0 and _Opacity1. That holds whether a cone rests by being inactive or by being active with zero opacity.

The next question is when to record that state. Doing it at the start of each Apply looks natural but has a trap. The fields are called rainCones, so a rain effect probably drives cones of the same kind, and its own revert may leave them on. Snow would then record leftover rain as the previous look and bring the rain back when it ends. Recording once in the constructor, straight after InitializeRainCone has prepared the cone object, gives a resting look that no later Apply can distort. It also makes a second Apply at another intensity harmless, since nothing is captured there.

Suppose the near cone rests inactive with _Opacity0 at (0, 0, 0, 0), and the chosen set activates it with (1, 1, 0.5, 0). Today, after Apply and then Revert, the near cone is still active and still holds (1, 1, 0.5, 0). With the change it ends up inactive with (0, 0, 0, 0), and its other two vectors are back at their recorded values as well. The far cone gets the same treatment from its own recorded entries.

Revert can also arrive when snow has never been applied, or twice in a row. Restoring unconditionally would then wipe out a look that belongs to another effect, so I keep a flag that Apply raises and Revert lowers. Apply raises it only after the set lookup: if the intensity has no matching entry in SetsModifier, the indexing fails before any cone is touched, and a later Revert correctly has nothing to undo. In the example of a Revert with no Apply before it, the cones are left alone and only the message is logged, which is what happens now.

One thing has to be checked in the code that drives the handlers: the old effect should be reverted before the new one is applied. If the order were the other way round, restoring would overwrite the newcomer's values on any cones they share. Revert first is the usual order and probably what happens, but today's Revert is too passive to reveal a mistake there. The handler is bound as a single ICameraEffectHandler, and neither the constructor's parameter nor any public signature changes, so that binding keeps working as it stands.

A test should build the handler on a cone object with known active flags and vectors, apply snow, revert, and compare both flags and all six vectors with the starting values. It should then apply two different intensities in a row before reverting and expect the same starting values. A last case should change the cones by hand, call Revert without Apply, and check that those manual values survive. The comment at the top of the file says that Revert only logs, so it needs to be brought into line too.

@@ -2,7 +2,8 @@
  * Drives the snow look of the camera's environment-effects cone. The constructor takes the cone
  * object and prepares it with InitializeRainCone. Apply picks the SnowModifier set for the current
  * intensity, switches the far and near cones on or off, and feeds each its speed/scale and opacity
- * vectors. Revert only logs.
+ * vectors. The constructor also records how the cones look at rest, and Revert puts that look back
+ * if snow was applied.
  */
 namespace TellaDor.Services.AWSCamera
 {
@@ -20,6 +21,17 @@
 
         private SnowModifier.Sets _set;
 
+        private const int coneCount = 2;
+
+        // Material vectors that Apply overwrites on each cone and Revert puts back.
+        private static readonly string[] coneVectors = { "_SpeedXYScaleZW", "_Opacity0", "_Opacity1" };
+
+        // Look of the far (0) and near (1) cone before any snow, vectors in coneVectors order.
+        private readonly bool[] _restingActive = new bool[coneCount];
+        private readonly Vector4[,] _restingVectors = new Vector4[coneCount, coneVectors.Length];
+
+        private bool _snowApplied;
+
 		public override TModifiers TModifiers { get { return _modifierManagerType; } }
 
 		public SnowEffectHandler(EnvironmentEffectsRoot environmentEffectsCone)
@@ -27,6 +39,7 @@
 			RainCone = environmentEffectsCone.gameObject;
 
 			InitializeRainCone(RainCone);
+			StoreRestingState();
         }
 
         public override void Apply(IEnvironmentService environment, IModifierEnvironment modifierEnvironment, ILogicCamera camera)
@@ -39,6 +52,7 @@
 			//fetch the material settings from the environment modifier according to environment intensity
 
 			_set = snowModifier.SetsModifier[(int)environment.EnvironmentConfig.CurrentIntensity];
+			_snowApplied = true;
 
 			// Index 0 is driven as the far cone with the F-suffixed values, and index 1 as the
 			// near cone.
@@ -58,7 +72,38 @@
 
         public override void Revert(IEnvironmentService environment, ILogicCamera camera)
         {
+			// Without a previous Apply the cones may belong to another effect, so leave them alone.
+			if (_snowApplied)
+			{
+				RestoreRestingState();
+				_snowApplied = false;
+			}
+
 			logger.Log(logTag, "SnowEffectHandler se ha desactivado: ");
+        }
+
+        private void StoreRestingState()
+        {
+            for (int cone = 0; cone < coneCount; cone++)
+            {
+                _restingActive[cone] = rainCones[cone].activeSelf;
+                for (int i = 0; i < coneVectors.Length; i++)
+                {
+                    _restingVectors[cone, i] = rainConesMaterials[cone].GetVector(coneVectors[i]);
+                }
+            }
+        }
+
+        private void RestoreRestingState()
+        {
+            for (int cone = 0; cone < coneCount; cone++)
+            {
+                rainCones[cone].SetActive(_restingActive[cone]);
+                for (int i = 0; i < coneVectors.Length; i++)
+                {
+                    rainConesMaterials[cone].SetVector(coneVectors[i], _restingVectors[cone, i]);
+                }
+            }
         }
 
     }
